Tests can only look at the launcher's output after it has exited. Lines is a snapshot, so a test that wants to check a line while NDC.exe is still running has nothing to wait on. Its choices are to sleep, to kill the launcher, or to rely on WaitExit. That makes some checks racy and rules out others, such as confirming what the launcher reports before a dialog is answered.

The helper should let a test wait for a particular output line with a time limit. It should fail quickly, showing the output so far, if the launcher's output ends without that line. Lines must behave as it does today.

Start launches mono on the copied NDC.exe and hooks OutputDataReceived. Each line is appended to the shared _output builder under a lock. Lines turns that builder into a string and splits it on '\n' on every read, and nothing signals when new text arrives. The only synchronisation a test has with the launcher's output is WaitExit. Its second WaitForExit call guarantees that the asynchronous handlers have finished, so Lines is complete once the exit code is known. That works well for checks made after exit and for nothing else.

The gap is real for this file's job. The launcher is a long-running GUI process that shows a chooser and message boxes, and the tests drive those windows while it runs. A test that clicks through Choose and then wants to confirm what the launcher printed, before the process ends or while it sits in a later window, can only poll Lines in a loop of its own or sleep a fixed time. The tests already assert on output lines such as one starting with "NDC_RESOURCE_DIR=" or "BDC_RESOURCE_DIR file: ", so a wait keyed on a line's text fits how they are written.

I want a WaitLine that blocks until some output line satisfies a predicate, and returns that line. A second overload takes a plain prefix, since most assertions are of the form "line starts with X". The wait has a timeout that defaults to 60000 ms, the same budget WaitExit gives the launcher. When the timeout passes, it throws a TimeoutException whose message includes the output collected so far. The existing timeouts in this file all explain themselves in their message, and a missing line is much easier to diagnose when you can see what did arrive.

One option is a polling loop like WaitWindow, with Thread.Sleep between checks of Lines. I prefer to reuse the lock that already guards _output as a monitor. The handler calls Monitor.PulseAll after each append, and WaitLine uses Monitor.Wait with the remaining time. That wakes the waiter as soon as a line lands, with no fixed poll delay. It also needs no new synchronisation object, because every access to _output already happens under lock (_output). Monitor.Wait releases that lock while waiting, so the handler can append.

The second part is knowing when waiting is pointless. OutputDataReceived delivers a final event with a null Data when the stream closes. Today that null is passed straight to AppendLine, which writes just a newline. I keep that exactly, so Lines returns the same elements as before, including the blank ones. I also record that the current launcher's output has ended. If WaitLine finds no match and the output has ended, it throws at once instead of sitting out the full timeout. An InvalidOperationException with the output attached tells the test that the launcher quit without the line, which is a different failure from a launcher that is still running but silent.

Several starts on one instance complicate this. Start can be called again after the first launcher exits, and output from every start goes into the same buffer, which is never cleared. The ended flag must describe only the launcher started last. So Start resets it to false under the lock right after Process.Start and before the handler is attached, so no event can race the reset. The handler keeps a local reference to the process it was attached to and sets the flag only when that process is still the current Launcher. A late null from an earlier launcher then cannot end a wait on the new one. Matching, on the other hand, runs over the whole buffer, as Lines does, so a line from an earlier start satisfies the wait. I state that in the method's comment rather than hide it.

Calling WaitLine before any Start has nothing to wait for. Instead of timing out after a minute, it throws InvalidOperationException at once when Launcher is null, which matches how misuse surfaces elsewhere.

Here is an example. Suppose the launcher prints "NDC_RESOURCE_DIR=/tmp/ndc-test-x/data/..." and then stays open. Today Lines holds that line, but a test can only reach it by guessing when to read. With the new code, WaitLine("NDC_RESOURCE_DIR=") returns that exact line as soon as the handler appends it and pulses. Now suppose the launcher exits with code 1 after printing only an error. The final null event appends a newline, marks the output ended and pulses. WaitLine wakes, finds no match, and throws InvalidOperationException right away with text starting "NDC.exe ended without such a line:". Lines still gives the same array it gives today, with the error line followed by empty elements.

Matching at deadline precision takes some care. I compute the deadline once from DateTime.UtcNow and pass the remaining TimeSpan to each Monitor.Wait. The loop re-checks matches before checking the ended flag and the deadline on every wakeup. A line that arrives together with the end of output is found rather than reported as missing, and spurious wakeups just loop. The split inside the wait mirrors Lines, so the predicate sees the same strings a test would see in Lines, empty trailing element included.

Nothing else changes shape. Choose, Press, Serve, WaitExit and Dispose are untouched. The existing callers use new Portable(...), p.Start(), p.WaitExit(), p.Lines and p.Launcher.WaitForExit, and all of them compile and behave as before. The visible differences in Start are the flag reset under the lock and the added PulseAll and flag update inside the same lock the handler already takes. The header comment, which lists what the helper offers, gains a mention of waiting for a line. The comment in Start is reworded so it explains the end marker as well as the shared buffer.

A test of this should pin down three behaviours. A line printed while the launcher runs is returned without waiting for exit. A launcher that exits without the line makes WaitLine throw promptly, well before the timeout. After a second Start on the same instance, a null from the first launcher does not end a wait on the second. In the existing suites, the natural first use is to replace an assertion made after WaitExit with WaitLine followed by Assert.StartsWith, where the launcher is expected to stay open.

@@ -3,7 +3,8 @@
  * outside. The constructor fills a random temp folder, and Packages builds the package sets once
  * per label. Serve swaps update_url.txt to a local server, while Start, Choose and Press run the
  * launcher and click its windows by name and size through xdotool. Launcher output collects in
- * Lines across all starts of one instance. Run and WaitWindow do the synchronous process calls and
+ * Lines across all starts of one instance, and WaitLine waits for a line of it while the launcher
+ * still runs. Run and WaitWindow do the synchronous process calls and
  * window polling behind these steps.
  */
 using System;
@@ -36,6 +37,11 @@
     public readonly string Dir;
     public readonly string Data;
     private readonly StringBuilder _output = new StringBuilder();
+    /// <summary>
+    /// Set under the _output lock once the launcher started last has closed its output, so that
+    /// WaitLine stops waiting for a line that can no longer come.
+    /// </summary>
+    private bool _ended;
     public readonly StringBuilder ServerLog = new StringBuilder();
     public Process Launcher;
 
@@ -121,9 +127,22 @@
         ProcessStartInfo info = Info("mono", Path.Combine(Dir, "NDC.exe"));
         // Moves the launcher's runtime cache into Temp/data, the Data folder the tests inspect.
         info.EnvironmentVariables["XDG_DATA_HOME"] = Data;
-        Launcher = Process.Start(info);
-        // Output from every start goes into the same buffer and is never cleared.
-        Launcher.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
+        Process launcher = Process.Start(info);
+        Launcher = launcher;
+        lock (_output) _ended = false;
+        // Output from every start goes into the same buffer and is never cleared. The null line
+        // that closes a launcher's output still appends a newline as before, and marks the output
+        // ended only if that launcher is still the current one, so a late end from an earlier
+        // start cannot cut short a wait on this one. Each append wakes WaitLine.
+        Launcher.OutputDataReceived += (sender, e) =>
+        {
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+                if (e.Data == null && launcher == Launcher) _ended = true;
+                Monitor.PulseAll(_output);
+            }
+        };
         Launcher.BeginOutputReadLine();
     }
 
@@ -134,6 +153,35 @@
         // so Lines is complete when the exit code is read.
         Launcher.WaitForExit();
         return Launcher.ExitCode;
+    }
+
+    // Waits until the launcher writes a line the match accepts and returns that line. Lines from
+    // earlier starts of this instance count too, as they do in Lines. Throws at once if the current
+    // launcher's output ends without such a line, and after the timeout if it stays silent.
+    public string WaitLine(Func<string, bool> match, int timeout = 60000)
+    {
+        if (Launcher == null) throw new InvalidOperationException("NDC.exe was not started");
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+        lock (_output)
+        {
+            while (true)
+            {
+                // The same split as Lines, so the match sees the strings a test would see there.
+                string found = _output.ToString().Split('\n').FirstOrDefault(match);
+                if (found != null) return found;
+                if (_ended) throw new InvalidOperationException("NDC.exe ended without such a line:\n" + _output);
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) throw new TimeoutException("NDC.exe wrote no such line:\n" + _output);
+                // Releases the lock so the output handler can append, and wakes on its pulse.
+                Monitor.Wait(_output, left);
+            }
+        }
+    }
+
+    // Waits for a line that starts with the given text, such as "NDC_RESOURCE_DIR=".
+    public string WaitLine(string prefix, int timeout = 60000)
+    {
+        return WaitLine(line => line.StartsWith(prefix, StringComparison.Ordinal), timeout);
     }
 
     // Clicks NDC's or BDC's button in the tool chooser.
